The waits in these tests can be satisfied by state that existed before the action under test. An adwcleaner.exe left by an earlier run, or extra messages from the first update check, let a check pass or fail without the current action having done anything. Each wait should only succeed once the current action has produced its own result.

In the library test, clicking column 4 starts a background download. The wait then only checks that C:\Brameren\adwcleaner.exe exists and is not empty. Nothing removes a copy left by an earlier run. On a second run the old file already has the right content, so the wait returns at once and the content comparison passes even if the download is broken. The same wait has a second weakness: "Length > 0" can be true while the file is still being written. The comparison may then read a partial file and fail for no real reason.

I delete the target before clicking, guarded by File.Exists so a missing C:\Brameren cannot throw. The wait then asks for the full length of the stub programme.exe, not just any length. I read the expected text into a local first so the comparison line stays short. I keep the wait on length and do not compare contents inside the predicate. Reading a file mid-write inside Attendre could throw and break the polling.

For example: today, with a stale complete adwcleaner.exe on disk, the wait succeeds on its first poll and the assertion compares old bytes. Afterwards the file is gone before the click. The wait succeeds only once the newly downloaded file matches the stub's size.

The update test has a matching problem with poste.Messages. The first wait uses "Count > 0" and the second uses "Count > 1", which assumes the first click left exactly one message. If the first check, or startup, leaves two, the second wait is already satisfied before the new check answers. Last() is then still the "est bien à jour" text, and StartsWith fails for the wrong reason. Recording the count just before each click and waiting for it to grow ties each wait to its own click. The assertions on the message texts and on poste.Form.Visible stay as they are. I reuse one local for both clicks. It is reassigned before the second lambda is built, so each wait sees the count taken just before its click.

@@ -34,11 +34,16 @@
                 // The order is ignored because row order is not fixed.
                 Assert.Equal(new[] { "CLEAN", "WCLEA", "ADWCL" }.OrderBy(c => c), visibles.OrderBy(c => c));
 
-                // Column 4 downloads in the background, so wait for a non-empty file before
-                // comparing contents.
+                // Column 4 downloads in the background, so wait for the whole file before
+                // comparing contents. A copy left by an earlier run would satisfy the wait at
+                // once, so it is deleted first.
+                string source = Path.Combine(Machine.Depot, "stubs", "serveur", "outils", "programme.exe");
+                string attendu = File.ReadAllText(source);
+                if (File.Exists("C:\\Brameren\\adwcleaner.exe"))
+                    File.Delete("C:\\Brameren\\adwcleaner.exe");
                 poste.Appeler("dg_logiciel_CellContentClick", grille, new DataGridViewCellEventArgs(4, Ligne(grille, "ADWCL")));
-                Assert.True(Poste.Attendre(() => File.Exists("C:\\Brameren\\adwcleaner.exe") && new FileInfo("C:\\Brameren\\adwcleaner.exe").Length > 0));
-                Assert.Equal(File.ReadAllText(Path.Combine(Machine.Depot, "stubs", "serveur", "outils", "programme.exe")), File.ReadAllText("C:\\Brameren\\adwcleaner.exe"));
+                Assert.True(Poste.Attendre(() => File.Exists("C:\\Brameren\\adwcleaner.exe") && new FileInfo("C:\\Brameren\\adwcleaner.exe").Length == new FileInfo(source).Length));
+                Assert.Equal(attendu, File.ReadAllText("C:\\Brameren\\adwcleaner.exe"));
 
                 // Column 5 opens the edit form for that row.
                 poste.Appeler("dg_logiciel_CellContentClick", grille, new DataGridViewCellEventArgs(5, Ligne(grille, "ADWCL")));
@@ -68,9 +73,10 @@
             {
                 poste.Demarrer();
                 ToolStripMenuItem version = poste.Champ<ToolStripMenuItem>("versionToolStripMenuItem");
+                int avant = poste.Messages.Count;
                 version.PerformClick();
-                // The update check answers asynchronously, so wait for its message.
-                Assert.True(Poste.Attendre(() => poste.Messages.Count > 0));
+                // The update check answers asynchronously, so wait for a message newer than the click.
+                Assert.True(Poste.Attendre(() => poste.Messages.Count > avant));
                 Assert.StartsWith("Recherche de mises à jour : La version de Brameren 1.0.0.0 est bien à jour", poste.Messages.Last());
 
                 string autre = Path.Combine(poste.Dossier, "serveur");
@@ -84,8 +90,9 @@
                     poste.Settings.server = "http://localhost:8081/";
                     // Answering No to the update prompt must keep the main form open.
                     poste.Reponse = "No";
+                    avant = poste.Messages.Count;
                     version.PerformClick();
-                    Assert.True(Poste.Attendre(() => poste.Messages.Count > 1));
+                    Assert.True(Poste.Attendre(() => poste.Messages.Count > avant));
                     Assert.StartsWith("Mise à jour Brameren : Une nouvelle version 2.0.0.0 est disponible", poste.Messages.Last());
                     Assert.True(poste.Form.Visible);
                 }
